An inter-PAN identify should report exactly one result. Today a further reply from the dongle, before cleanup or while the caller is being told, can replace the stored result and signal completion again. Keep the first reply's result and ignore later ones.

InterpanIdentifyCallback has a single condition: identifiedCallback must not be null. That field becomes null only at the very end of OnCleanup, after the caller's handler has returned. Until then every reply is accepted, overwrites resultEventArgs and raises OperationCompleted. So the operation treats "not yet cleaned up" as if it meant "still waiting for an answer", and those differ between the first reply and the end of cleanup.

Suppose the dongle answers with a success code and then, before OnCleanup runs, with an error code. Under the present lines resultEventArgs ends up holding the error, OperationCompleted is raised twice, and the caller hears the error. With the new condition the second reply finds resultEventArgs already set and returns, so the caller gets the success code and completion is raised once. Whether a second completion does harm depends on the base class, which has to be checked, but one identify should not depend on that.

The stored result is itself the sign that an answer has come, so I need no separate flag. It does not cover everything, though: if cleanup runs with no reply, probably after an interrupt or a timeout, resultEventArgs is still null while the caller's handler runs. A reply delivered in that window would signal completion on an operation whose handle is already released. Therefore OnCleanup has to take the callback into a local and clear the field before invoking it. As a side effect the field is also cleared when the handler throws.

The handle is still released before the caller is told, and a cleanup without a reply still hands over a null result as it does now; choosing an error code for that case is a separate question. The operation factory passes the caller's callback straight in, so nothing changes for it. Tests should pin down two replies before cleanup, giving the first code and one completion, and a reply raised from inside the caller's handler, giving no completion.

@@ -58,8 +58,12 @@
         {
             this.ConnectionController.Release(this.connectionHandle);
             this.connectionHandle = null; 
-            this.identifiedCallback.Invoke(this, this.resultEventArgs);
+
+            // Stop accepting replies before the caller is told, so that one arriving while the
+            // caller's callback runs cannot signal completion again.
+            EventHandler<ResultEventArgs> callback = this.identifiedCallback;
             this.identifiedCallback = null;
+            callback.Invoke(this, this.resultEventArgs);
         }
 
         protected override void OnInterrupt()
@@ -68,13 +72,16 @@
 
         private void InterpanIdentifyCallback(object sender, ResultEventArgs e)
         {
-            // OnCleanup clears the caller's callback, so a reply that arrives after cleanup is
-            // ignored.
-            if (this.identifiedCallback != null)
+            // Only the first reply counts: once a result is stored, further replies are ignored.
+            // OnCleanup clears the caller's callback before invoking it, so a reply that arrives
+            // from then on is ignored as well.
+            if (this.identifiedCallback == null || this.resultEventArgs != null)
             {
-                this.resultEventArgs = new ResultEventArgs(e.Errorcode);
-                this.OnOperationEvent(OperationEventArgs.OperationCompleted);
+                return;
             }
+
+            this.resultEventArgs = new ResultEventArgs(e.Errorcode);
+            this.OnOperationEvent(OperationEventArgs.OperationCompleted);
         }
     }
 }
